The equipment unlock alert can only cope with one offer. If a second equipment is offered while the alert is open, it replaces the first, which the player never gets to answer. An upgrade event for any equipment also closes the alert, even when it concerns something other than what is on offer. Offers that arrive while one is open should wait their turn and appear in order, without duplicates. An offer should end only when it is dismissed or its own equipment is unlocked. The game should resume only after the last offer is gone.

Show does two things today, whatever state the alert is in: it asks UIManager for the panel and then calls init on the single instance with the new id. Nothing checks whether an offer is already on screen. A second call therefore writes over the first offer, and since the alert keeps only one equipment id, one item and one equipment record, there is nowhere for the first to survive. The player is left answering a different question from the one that was just in front of them.

The closing side is loose in a similar way. onLevelEvent looks up the item from the event and checks only that its tag is "equipment". Any such event resets the buy flag on GameRunUI and calls onClickClose, which hides the panel and resumes the game. With a single offer that is mostly harmless, because the event is usually the answer to the purchase just made. Once several offers can be outstanding it is wrong: an unlock of one equipment must not dispose of another one's offer.

Take two made-up ids, 101 and 102. Under the present lines Show(101) followed by Show(102) leaves 102 on the panel, and one press of close hides the panel and resumes the game; 101 is lost. Under the new lines 101 stays on the panel and 102 goes into m_pendingIDs. The first press of close brings up 102 with the game still held, and the second press hides the panel and calls ResumeGame.

The other case is an event that is not about the current offer. Say 101 is on show and an upgrade event arrives for equipment 103. Today the tag matches, so the alert closes and the game resumes. With the new condition the flag is still reset, but 103 differs from m_equipmentID, so the alert stays up. The same rule covers a purchase that completes late: if the player buys 101, closes it before the event arrives and is already looking at 102, the event for 101 no longer takes 102 away.

I keep the waiting ids in a List<int> rather than a Queue<int>, because I need to take an id out of the middle. If 102 is waiting and gets unlocked by some other route, offering it afterwards makes no sense, so the event handler removes it from the list before it looks at the current offer. Remove does nothing when the id is absent, so no separate check is needed. The order of arrival is kept by adding at the end and taking from index 0.

Another way would be to let onClickClose hide the panel as it does now and then call Show again for the next id. I decide against that because it goes through ResumeGame between two offers, so play would start running behind an alert that is about to return. Loading the next offer into the panel that is already open avoids the gap. This is why showNextPending reports whether it found something, and onClickClose returns early when it did. OnClose and the close button share that path, so both move through the offers in the same way.

To know whether an offer is on screen I add m_isOffering instead of reading the active state of the game object. I do not want to rely on how HidePanel takes the panel away; if it happens to do so with a delay, the object could still be active after the offer is over, and a new call would then be queued behind nothing. The flag is set in Show once init has finished, and dropped in onClickClose before HidePanel. Show also tests instance against null, because Awake is what sets it and the first call may come before that has run.

Repeated requests need care as well. GameRunUI calls Show with item.itemId, and I assume it may do so more than once for the same equipment. Asking again for the current one or for one already waiting is therefore ignored, so the player never has to dismiss the same offer twice in a row. An equipment that has been dismissed can still be offered again by a later call, since it is then neither current nor waiting.

The panel may also be taken away by something other than its own close, for instance when a run ends. OnDisable clears both the flag and the waiting ids, so old offers do not turn up later in an unrelated moment. After an ordinary last close the list is already empty, so the clearing costs nothing there.

For callers, a lone offer behaves as before: Show opens the panel, and close hides it and resumes. I leave setBuyEquipment(false) firing for every equipment event, because GameRunUI probably depends on it and its meaning is not this alert's business. The payment call in onClickBuy stays untouched; only its comment changes, since the panel may now move on to another offer instead of closing. One thing still to be checked is whether pausing is counted: if GameRunUI pauses on each Show, a single ResumeGame at the end has to be enough.

Tests should pin down that two different ids take two closes before the panel is hidden, and that the game resumes only on the second. They should also cover the same id requested twice needing one close, an event for a foreign equipment leaving the alert open, an event for the current one moving to the next offer, and a waiting id that is unlocked meanwhile never being shown.

@@ -1,10 +1,12 @@
 /*
  * Alert that offers an equipment unlock during play. Show opens the panel, init loads the item and
  * equipment records for the id, and refresh fills in the name, icon and skill text. onClickBuy
- * starts the unlock payment. While enabled, the panel listens for ItemUpgradeEvent and, for any
- * equipment-tagged item, resets GameRunUI's buy-equipment flag and closes; every close resumes the
- * game.
+ * starts the unlock payment. Offers that arrive while one is open wait and are shown in order.
+ * While enabled, the panel listens for ItemUpgradeEvent and, for any equipment-tagged item, resets
+ * GameRunUI's buy-equipment flag; the offer on show ends only if the event is for its equipment.
+ * The panel hides and the game resumes once no offer is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILockEquipmentAlertView : MonoBehaviour
@@ -23,6 +25,11 @@
     Item m_itemEquipment;
     Equipment m_equipment;
 
+    // True from Show until the last offer is closed.
+    bool m_isOffering;
+    // Equipment ids waiting behind the current offer, oldest first.
+    List<int> m_pendingIDs = new List<int>();
+
     public void Awake()
     {
         instance = this;
@@ -30,8 +37,27 @@
 
     public static void Show(int equipmentID)
     {
+        // An offer already on screen keeps its place; the new one waits behind it.
+        if (instance != null && instance.m_isOffering)
+        {
+            instance.addPending(equipmentID);
+            return;
+        }
+
         UIManager.instance.ShowPanel(c_name, 0);
         instance.init(equipmentID);
+        instance.m_isOffering = true;
+    }
+
+    void addPending(int equipmentID)
+    {
+        // The current or an already waiting equipment must not be offered twice.
+        if (equipmentID == m_equipmentID || m_pendingIDs.Contains(equipmentID))
+        {
+            return;
+        }
+
+        m_pendingIDs.Add(equipmentID);
     }
 
     void init(int equipmetnID)
@@ -58,16 +84,37 @@
 
     public void onClickClose()
     {
+        // The panel stays open, and the game is not resumed, while offers are waiting.
+        if (showNextPending())
+        {
+            return;
+        }
+
+        m_isOffering = false;
         UIManager.instance.HidePanel(c_name);
-        // Resumes the game whenever the alert closes, whether after buying or by dismissing it.
+        // Resumes the game once the last offer closes, whether after buying or by dismissing it.
         LTUIInterface.instance.ResumeGame();
+    }
+
+    // Puts the oldest waiting offer on the open panel; returns false if none is waiting.
+    bool showNextPending()
+    {
+        if (m_pendingIDs.Count == 0)
+        {
+            return false;
+        }
+
+        int nextID = m_pendingIDs[0];
+        m_pendingIDs.RemoveAt(0);
+        init(nextID);
+        return true;
     }
 
     public void onClickBuy()
     {
         LogSender.SaveIntentPayInfo(PayReason.Buyout, m_itemEquipment.itemId, 1, -1, PayPos.bottom, "");
         PayConfigItem payConfig = PayConfigManager.getPayConfig(m_equipment.unlockPayConfigId);
-        // Unlocks at level 1; the panel closes in onLevelEvent when the upgrade event arrives.
+        // Unlocks at level 1; this offer ends in onLevelEvent when the upgrade event arrives.
         EquipmentUpgradeManager.dealPay(payConfig, (ItemID)m_itemEquipment.itemId, 1, DealEquipmentReason.Unlock, false);
        
     }
@@ -80,6 +127,10 @@
     public void OnDisable()
     {
         GameEventDispatcher.removeListener("ItemUpgradeEvent", onLevelEvent);
+
+        // Offers must not carry over if the panel is taken away without being closed.
+        m_isOffering = false;
+        m_pendingIDs.Clear();
     }
 
     void onLevelEvent(object sender, GameEvent evt)
@@ -87,11 +138,18 @@
         ItemUpgradeEvent e = (ItemUpgradeEvent)evt;
 
         Item item = ItemManager.instance.GetItem(e.itemId);
-        // Checks only the tag, so an event for any equipment item closes this alert.
         if (item.tag.Equals("equipment"))
         {
             GameRunUI.instance.setBuyEquipment(false);
-            onClickClose();
+
+            // A waiting equipment that has been unlocked meanwhile needs no offer any more.
+            m_pendingIDs.Remove(item.itemId);
+
+            // Events for other equipment leave the current offer open.
+            if (item.itemId == m_equipmentID)
+            {
+                onClickClose();
+            }
         }
          
     }
